When an inbox item with a supplier warranty arrives incomplete, the agent fails in ways that tell support nothing. An item without recipients gives a bare sequence error. Missing warranty content or a missing recipient Code on a buyer-side warranty ends in a null reference, and a missing procurement contract identifier is passed on unnoticed. Each of these should be refused before any transaction starts, with an InvalidOperationException saying what is missing and giving the item's content class and company. Complete items, and items of other content classes that have recipients, must behave as they do today.

ProcessItem depends on four things it never checks: a first recipient, a deserialized warranty, a procurement contract identifier and, for a buyer-side warranty, the recipient's Code field. When one is absent, the failure comes from whatever line happens to touch it first. Nothing in that failure says which inbox item was involved or what its sender left out, so whoever reads the error has to work backwards from a stack trace.

The recipient case is the simplest. The present code calls First on the recipients, so an empty sequence throws an InvalidOperationException about the sequence, not about the item. That happens for every content class, because the lookup runs before the class name is compared. I keep both facts: an empty list still fails for any item, and it still fails with InvalidOperationException, so a handler catching that type keeps working. Only the text improves. I read the first recipient with FirstOrDefault and test the result, which also avoids an extra pass over the sequence just to count it. A null sequence still raises ArgumentNullException, since FirstOrDefault rejects it as First does.

The Code field is different, because its absence is legitimate for part of the traffic. The existing comment says that a missing field yields null and hurts only the buyer-side branch, which reads its Value. Rejecting the item at the lookup would therefore break warranties not issued by the buyer, which go through today without that field. So the check belongs at the top of the buyer-side branch, ahead of the application info, the session and the transaction. No transaction object is created for an item that cannot be completed.

After deserialization there are two separate gaps. A null warranty fails on the IsBuyerSide test with a NullReferenceException. A null or empty contract identifier does not fail here at all. The comment on the first branch says the buyer's copy is linked only by that identifier, so without it there is nothing to link to, and whatever goes wrong shows up further away, probably inside the transaction. Both transactions take the identifier as input, so I check it once, before the branches split. This is the one case where an item that may have got past this method until now is refused, and the task asks for that explicitly.

Take a buyer-side warranty for company 100 whose only recipient has no Code field. Under the present lines supplierCompanyCodeField is null and reading its Value raises a NullReferenceException. Under the new lines the caller gets an InvalidOperationException stating that the inbox item with its content class, for company '100', cannot be processed because its first target recipient has no Code field. The same recipient with a warranty that is not buyer-side never reaches that check and proceeds to the buyer-warranty transaction as before.

For the identifier, an empty string today flows straight on towards the transaction, while the new code stops with a message that the warranty comes without a procurement contract identifier. I test for null or empty only. A value such as "PC-7" passes untouched, and so does one made of blanks, since I have no ground for judging the format of identifiers here. Likewise, a Code field that is present but has an empty value is still handed on as it is; only the missing field is certain to break this method.

I considered wrapping the deserialization and the Execute calls in a catch that adds the same context. I leave that out, because it would change the type of every exception coming from them, and something above this agent may well decide about retries by type. Reporting the recipients as failed is another option, but the only report helper used here is the one for success, and today's failures all surface as exceptions. Throwing keeps that contract.

All four messages need the same opening, so one small private method builds the exception from the item and a short description of the problem. It includes the content class name and the company code, which ProcessItem already reads, and deliberately not the content data, which can be long and carries business details. The comments that describe First throwing, the unconditional success report and the skipped return also have to be brought in line.

Tests should pin down each rejection by type and by the part of the message that names the missing piece, and check that no transaction runs in those cases. Equally important are the cases that must not change: a warranty that is not buyer-side without a Code field still gets processed, and an item of another content class with one recipient still returns the success report. An item of another class with no recipients should still throw.

@@ -4,8 +4,11 @@
  * name and deserializes the warranty together with its procurement contract identifier. It then
  * runs the buyer-warranty or the supplier-warranty create-or-update transaction, chosen by the
  * warranty's buyer-side flag. Each transaction runs as the configured system user for the item's
- * company and is disposed after it executes. The recipients are reported as successful whether or
- * not anything was processed.
+ * company and is disposed after it executes. An item without recipients is rejected with an
+ * InvalidOperationException naming its content class and company, and so is a warranty item whose
+ * warranty, contract identifier or needed supplier company code field is missing. Whenever no
+ * exception is raised the recipients are reported as successful, whether or not anything was
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,16 @@
         {
             var currentUser = CommonSettings.SystemUserCode;
 
-            // First throws if there are no recipients. A missing Code field yields null here,
-            // which fails only in the buyer-side branch that reads its Value.
-            var supplierCompanyCodeField = targetRecipients.First().Fields.FirstOrDefault(fld => fld.Name == AddressFieldNameEnum.Code);
+            // Every item needs a recipient, whatever its content class is.
+            var firstRecipient = targetRecipients.FirstOrDefault();
+            if (firstRecipient == null)
+            {
+                throw CreateItemException(item, "it has no target recipient.");
+            }
+
+            // A missing Code field yields null here. Only the buyer-side branch needs the field,
+            // so its absence is reported there.
+            var supplierCompanyCodeField = firstRecipient.Fields.FirstOrDefault(fld => fld.Name == AddressFieldNameEnum.Code);
 
 
             // Only content whose class name equals the full name of SupplierWarranties is handled,
@@ -37,6 +47,17 @@
                 string procurementContractUniqueIdentifier = null;
 
                 var warranty = SupplierWarrantyHelper.DeserializeSupplierWarranty(item.ContentData, out procurementContractUniqueIdentifier);
+                if (warranty == null)
+                {
+                    throw CreateItemException(item, "its content holds no supplier warranty.");
+                }
+
+                // Both transactions below take this identifier, so an item without it is rejected
+                // before either of them starts.
+                if (string.IsNullOrEmpty(procurementContractUniqueIdentifier))
+                {
+                    throw CreateItemException(item, "its supplier warranty comes without a procurement contract identifier.");
+                }
 
                 // A warranty not issued by the buyer is saved as the buyer's copy, linked only by
                 // the contract identifier.
@@ -56,6 +77,12 @@
                 }
                 else if (warranty.IsBuyerSide)
                 {
+                    // The supplier company code is taken from the recipient's Code field.
+                    if (supplierCompanyCodeField == null)
+                    {
+                        throw CreateItemException(item, "its first target recipient has no Code field, which is needed to identify the supplier company.");
+                    }
+
                     var appInfo = new ApplicationInfo() { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow };
                     var session = new SessionInfo { ResponsibleUser = currentUser, LoggedCompanyCode = item.CompanyCode };
                     using (CreateOrUpdateSupplierWarrantyBusinessTransaction tran = new CreateOrUpdateSupplierWarrantyBusinessTransaction(appInfo, session, new ProcessInfo()))
@@ -73,8 +100,19 @@
             }
 
             // This is reached after a transaction completes or when the content class did not
-            // match; an exception from Execute skips it.
+            // match; a rejected item or an exception from Execute skips it.
             return AddSuccessToProcessReportList(targetRecipients);
+        }
+
+        // Builds the exception for an item that cannot be processed. The content class and the
+        // company tell which item was rejected; the content itself is left out of the message.
+        private static InvalidOperationException CreateItemException(InboxItem item, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Inbox item with content class '{0}' for company '{1}' cannot be processed: {2}",
+                item.ContentClassName,
+                item.CompanyCode,
+                problem));
         }
     }
 }
